The bulk step that gives barcodes to items lacking one is hard to follow. A single loop decides which items qualify, requests a code, saves the item and records failures, with comments wedged between the statements. The reason one failure does not undo the rest is also explained twice, in slightly different words, so the two can drift apart. Please simplify it so that choosing the items, stamping one item and collecting the outcome each read on their own, and each rule is stated once. Behaviour must stay the same for callers: same items, order, requests and failure reasons.

The loop in MakeMissingAsync carries four jobs at once. It collapses duplicate ids with a GroupBy followed by Select and First, skips items whose Barcode is not blank, posts for an issued code, and saves the item with that code, all inside a body where the catch sits at the bottom. None of it is wrong, but the actual work is two calls, and they are buried between four separate two-line comments and a fully qualified type name that runs past the edge of most editors.

The prose has the same trouble. The remarks on the method say a failure is reported rather than thrown because the other items are already saved server-side, and the description of Failed on the result says nearly the same thing again in terms of rolling the lot back. Two tellings of one rule invite someone to adjust one and forget the other. I want the rule on the method, where the decision is made, and only the meaning of the list on Failed.

I see two natural seams. The first is the question of which items need a barcode at all, which is a pure function of the incoming sequence. The second is what it takes to stamp one item: ask for a code, build the command through WithBarcode, save, return what the server gives back. With those pulled out as private helpers, LackingBarcode and IssueAndSaveAsync, the loop is left with its own job, sorting each outcome into updated or failed.

For the selection, DistinctBy on Id says directly what GroupBy, Select and First say in a roundabout way: keep the first item seen for each id, in the order given. The order of the two steps matters, though. Today the duplicate collapse happens first and the blank check looks only at the survivor, so I have to put DistinctBy before Where. Filtering first would look harmless and would quietly change which items get a new code.

Take item C passed twice, first with barcode "111" and then with null. At present the group's first entry has "111", so the loop continues past it and C gets nothing. With DistinctBy first, the entry with "111" survives and Where drops it, so again no request goes out. Had I filtered first, the null copy would be the only one left and C would be issued a second barcode. For a plainer case, take A with "", B with "222" and A again with null: both forms process only the first A, because whitespace or empty counts as no barcode, B already has one and the second A is a repeat.

There is one subtle difference between GroupBy and DistinctBy that I do not want to let through. GroupBy reads the whole source before it yields its first group, whereas DistinctBy streams. Left lazy, the caller's sequence would still be open while the loop awaits the server, and a list that changes during the run would then break the enumeration halfway. Ending the helper with ToList keeps the present behaviour of reading everything before the first request. It does mean the blank check now runs for all items up front instead of on each item's turn. That matters only if someone alters a loaded item's Barcode during the run, which is probably not possible or at least not done with these DTOs.

Failure handling stays exactly where it is. The catch still wraps both the request for a code and the save, since both now happen inside the awaited helper, and it still passes the exception through ErpApi.Friendly. If two items are given and the save throws for the second, the result holds one entry in Updated and one pair in Failed, before and after. Cancellation is also caught by that general catch today and becomes a reason in Failed; whether that is ideal is a separate question, and I leave it alone because changing it would alter what callers get.

I considered going further and merging the two lists into one list of outcomes, or giving the failure pair its own type. Both would change the shape of Result, and BarcodePrintingViewModel awaits this method and holds on to what it returns, so the public surface should not move. The signature of MakeMissingAsync, the result record and the tuple element names Item and Reason all remain. The route and the request body with itemGroupId and stockCategoryId also stay letter for letter, as the server depends on them.

The remaining work is small. A using for the Barcodes namespace lets the response type be written by its short name; the build will confirm that nothing in that namespace clashes with a name already used here. The class summary speaks of a shared builder without saying which member it is, so I point it at WithBarcode. The comments about duplicates, and about an issued code being unused when the save fails, move onto the helpers they describe, and the method remarks mention that an item listed twice is handled once.

Tests should pin what a reader might accidentally reorder. One gives the same id twice, barcode first and blank second, and expects no request. One gives the same blank item twice and expects exactly one request and one save. One makes the save fail for the middle of three items and expects the other two in Updated, in order, with the middle one in Failed. A last one passes a sequence whose source is altered during the first request and expects the run to finish over the original items.

@@ -1,4 +1,5 @@
 using ElraTro.Desktop.Client.Apis;
+using BranoRel.Application.Features.Inventory.Barcodes;
 using BranoRel.Application.Features.Inventory.Commands;
 using BranoRel.Application.Features.Inventory.Dtos;
 
@@ -12,7 +13,7 @@
 /// extended fields to null — a save built from just name + price + barcode used
 /// to wipe the part number, aliases, units, item group and favourite flag of any
 /// item that had them. So a barcode edit always runs off the item AS LOADED,
-/// built by the one shared builder both the Edit dialog and the bulk step use.
+/// built by <see cref="WithBarcode"/>, which both the Edit dialog and the bulk step use.
 /// </para>
 /// <para>
 /// It lives in the Client — the View's only way to the API — so an edit screen
@@ -40,38 +41,51 @@
             item.LeadTime, item.Description);
 
     /// <summary>
+    /// The items that need a barcode, each once, in the order given. Blank or
+    /// whitespace-only counts as having none.
+    /// </summary>
+    /// <remarks>
+    /// Duplicate ids are collapsed to their first occurrence BEFORE the barcode is
+    /// looked at, so one item is never issued two barcodes in one run. The list is
+    /// complete before the first request goes out; the source is not read again.
+    /// </remarks>
+    private static List<StockItemDto> LackingBarcode(IEnumerable<StockItemDto> items) =>
+        items.DistinctBy(i => i.Id)
+            .Where(i => string.IsNullOrWhiteSpace(i.Barcode))
+            .ToList();
+
+    /// <summary>
+    /// Asks the server for a barcode that suits the item's group and category, then
+    /// saves the item with it. If the save fails, the issued code is not applied.
+    /// </summary>
+    private static async Task<StockItemDto> IssueAndSaveAsync(
+        IElraTroClient client, Guid companyId, StockItemDto item, CancellationToken ct)
+    {
+        var issued = await client.HttpClient.PostAsync<IssuedBarcodeDto>(
+            $"api/v1/companies/{companyId}/barcode-generation/generate",
+            new { itemGroupId = item.ItemGroupId, stockCategoryId = item.StockCategoryId }, ct);
+        return await client.Inventory.UpdateStockItemAsync(
+            companyId, item.Id, WithBarcode(item, companyId, issued.Code), ct);
+    }
+
+    /// <summary>
     /// Stamps a server-issued barcode onto each of <paramref name="items"/>
     /// that has none, through the same builder the item edit dialog uses.
     /// </summary>
     /// <remarks>
-    /// An item that still has a barcode is left alone. A failure on one item is
-    /// reported back rather than thrown: the others were real and are already
-    /// saved server-side — a counter must not lose THEIR edit over one neighbour's
-    /// barcode.
+    /// An item that already has a barcode is left alone, and one listed twice is
+    /// handled once. A failure on one item is reported in <see cref="Result.Failed"/>
+    /// rather than thrown, and nothing is rolled back: the others are already saved
+    /// server-side — a counter must not lose THEIR edit over one neighbour's barcode.
     /// </remarks>
     public static async Task<Result> MakeMissingAsync(
         IElraTroClient client, Guid companyId, IEnumerable<StockItemDto> items, CancellationToken ct = default)
     {
         var updated = new List<StockItemDto>();
         var failed = new List<(StockItemDto Item, string Reason)>();
-        // Duplicate ids are collapsed to their first occurrence, so one item is never issued two
-        // barcodes in one run.
-        foreach (var item in items.GroupBy(i => i.Id).Select(g => g.First()))
+        foreach (var item in LackingBarcode(items))
         {
-            // An item that already has a barcode is never overwritten; blank or whitespace-only
-            // counts as none.
-            if (!string.IsNullOrWhiteSpace(item.Barcode)) continue;
-            try
-            {
-                // The group and category are sent along with the request for the barcode; the
-                // issued code is used only if the update after it succeeds.
-                var issued = await client.HttpClient.PostAsync<BranoRel.Application.Features.Inventory.Barcodes.IssuedBarcodeDto>(
-                    $"api/v1/companies/{companyId}/barcode-generation/generate",
-                    new { itemGroupId = item.ItemGroupId, stockCategoryId = item.StockCategoryId }, ct);
-                // If the update fails after a code was issued, the item is listed under Failed and
-                // that issued code is not applied to it.
-                updated.Add(await client.Inventory.UpdateStockItemAsync(companyId, item.Id, WithBarcode(item, companyId, issued.Code), ct));
-            }
+            try { updated.Add(await IssueAndSaveAsync(client, companyId, item, ct)); }
             catch (Exception ex) { failed.Add((item, ErpApi.Friendly(ex))); }
         }
         return new Result(updated, failed);
@@ -79,10 +93,7 @@
 
     /// <param name="Updated">Items stamped with a barcode.</param>
     /// <param name="Failed">
-    /// Items left untouched, paired with why. Rolling the lot back when one of
-    /// them failed would be wrong — the ones that worked are still
-    /// saved server-side, so the counter would lose edits that are in fact live. The
-    /// caller decides how to say so.
+    /// Items left untouched, paired with why. The caller decides how to say so.
     /// </param>
     public sealed record Result(
         IReadOnlyList<StockItemDto> Updated,
